A row of the 有抹零 reminder view only hands back its columns. It does not say why a work order deserves attention, so a tiny, audited rounding looks the same as a large one that nobody has audited. Let a caller ask a row for its follow-up reasons: 抹零 too high relative to 实售, audit overdue, or money still in 未结. Several reasons may apply at once. The caller supplies the rounding limit, the waiting limit and the reference time, and nonsensical limits are rejected. The existing columns and their attributes must stay as they are.

The class is a row of a reminder view, but at present it only carries values. Each property, such as 抹零 or 未结, returns its private field and does nothing else, and the header comment says that all behaviour comes from whatever reads the attribute metadata. So the row holds the facts that decide whether somebody should act, yet it offers no answer to that question. Any screen or job that wants the answer has to combine the columns itself.

That combination has traps that sit in this class. The comment above 委托时间 says that a DateTime field holds DateTime.MinValue when it is never set, so an unaudited order does not show a missing value but a date in the year 1. A caller who subtracts dates without knowing this gets a meaningless number. The knowledge belongs next to the fields, so the judgement should live there as well.

I see three separate reasons to follow a row up. The rounding may be large for the size of the sale, the order may have waited too long for its audit, or money may still be open in 未结. They are independent, and a row can have all three. A single boolean would hide which one applies, and a single severity number would need weights that I have no basis for. A flags enum, 跟进原因, keeps the reasons apart and lets a caller mask out the ones it does not care about.

The obvious alternative is to add a new column with ModelPropertyDataAttribute and list it in a band. I decide against it, because whatever loads the rows probably expects a matching field in the data source for each attributed property, and that source is not part of this change. A method avoids the question. It carries no column attribute, and it is not a property, so code that reflects over properties does not come across it either.

The limits have to come from the caller. Nothing in these lines says what share of a sale counts as a large rounding or how many days an audit may take, and two shops may well disagree. So Get跟进原因 takes 抹零比例上限, 待审核天数上限 and 统计时间 as parameters. Passing the reference time in, instead of reading DateTime.Now inside, also means that all rows of one list are judged against the same moment, and that a test can use fixed dates.

For the rounding I compare 抹零 with 实售, because the rounding is probably taken off the actual sale price and not off 标售. I multiply 实售 by the limit instead of dividing 抹零 by 实售. Division would throw DivideByZeroException on a row whose 实售 is zero. With multiplication the allowed amount on such a row is zero, so any rounding on it is flagged and a row without rounding is not.

The sign needs a decision too. I do not know whether the data ever holds a negative 抹零, which would mean rounding up, but such a row is just as unusual as the same amount rounded down. Taking Math.Abs on both sides treats the two alike, and it also keeps a row with a negative 实售 from being flagged merely because of its sign. For 未结 the sign does matter: I count only a positive amount, since I read a negative one as more settled than was due, which leaves nothing to collect.

For the audit, a row counts as unaudited when 审核时间 is still DateTime.MinValue. The waiting time then runs from 委托时间 to 统计时间 in whole days. If 委托时间 was never set either, there is no starting point, so the result is zero days and the row is not reported as overdue. Without that check the difference would span about two thousand years. A reference time before 委托时间 gives zero or a negative count, which never exceeds a permitted limit.

One assumption still has to be checked. If the data source fills a missing audit date with some placeholder other than DateTime.MinValue, the row counts as audited and 审核超期 never appears for it. I do not guess at such a placeholder here, because treating an arbitrary early date as missing could misread real data. The comment above the DateTime fields already describes the unset value, so I extend it to say that the follow-up check relies on it.

An example shows the difference. Take a row with 实售 1000, 抹零 80, 未结 0, 委托时间 on 1 March, 审核时间 unset, and a reference time of 11 March at the same hour. Today the row returns just those values, with 审核时间 reading as DateTime.MinValue. With a ratio limit of 0.05 and a limit of 7 days, the allowed rounding is 50 and the wait is 10 days. The new method therefore returns 抹零偏高 and 审核超期 together, which has the numeric value 3.

A second row has 实售 1000, 抹零 2, 未结 300 and a real 审核时间. With the same limits its rounding stays below 50, and the audit is done, so the only result is 尚有未结, with the value 4. If 未结 were 0 as well, the result would be 无. Both comparisons are strict, so a rounding of exactly 50 or a wait of exactly 7 days is still within the limit.

Bad limits should fail loudly. A ratio is only meaningful here between 0 and 1, and the likeliest mistake is to pass 5 for five per cent, which would silently switch the rounding check off for nearly every row. So a ratio outside that range raises ArgumentOutOfRangeException, and so does a negative number of days. The upper bound of 1 also stops a caller from passing decimal.MaxValue as "no limit", which could overflow in the multiplication.

The amount columns are hidden under the ZZZ_Secret_Finance purview, and two of the three reasons say something about those amounts. The method cannot know who is looking, so its documentation tells a screen to apply the same purview to the result. The header comment also needs care: it claims that only TableName and TableDescription differ from Alarms4GongDanShiShouWeiLingView and that all behaviour comes from the metadata, and neither claim holds once this class has its own method. I correct both and leave the warning about copying column changes in place.

Tests should pin down the combined case with the value 3, the row with only 尚有未结, and a row with no reason at all. They should also cover the exact limits, a zero 实售 with and without rounding, a negative 抹零, a negative 未结, an unset 委托时间, and the rejected limits on either side of the allowed range. Since the properties have no setters, a test has to fill the private fields through reflection. I add no instance field, so the data that a serialized row carries stays the same.

@@ -1,7 +1,8 @@
 /*
  * Declares the same 17 read-only columns, three bands and per-column attributes as
- * Alarms4GongDanShiShouWeiLingView; only TableName and TableDescription differ. The properties
- * only return private fields that no setter or constructor assigns, so all behaviour comes from
+ * Alarms4GongDanShiShouWeiLingView; TableName and TableDescription differ, and only this class
+ * can name the reasons for following a row up (Get跟进原因). The properties only return private
+ * fields that no setter or constructor assigns, so the behaviour of the columns comes from
  * whatever reads the attribute metadata. The two classes share no base members or constants for
  * these columns, so any change made to one has to be copied to the other by hand.
  */
@@ -21,6 +22,26 @@
     [Serializable]
     public class Alarms4GongDanYouMoLingDeView : EMSModelView
     {
+        /// <summary>
+        /// The reasons for following a row up; several can apply at once. They are not a column of
+        /// the view and are read with Get跟进原因.
+        /// </summary>
+        [Flags]
+        public enum 跟进原因
+        {
+            /// <summary>Nothing to follow up.</summary>
+            无 = 0,
+
+            /// <summary>抹零 is above the permitted share of 实售.</summary>
+            抹零偏高 = 1,
+
+            /// <summary>The row is not audited and has waited longer than permitted.</summary>
+            审核超期 = 2,
+
+            /// <summary>未结 is above zero.</summary>
+            尚有未结 = 4
+        }
+
         // Only 连锁门店 has a Translate attribute here, naming Wellario.EMS.Models.GSS.Shop by an
         // unchecked type-name string; it is also hidden for version "V-*".
         private string m连锁门店 = string.Empty;
@@ -116,6 +137,13 @@
             get { return m抹零; }
         }
 
+        // Multiplies instead of dividing, so a row whose 实售 is zero needs no special case: any
+        // 抹零 on it is above the limit. Signs are ignored, so rounding up counts as well.
+        private bool Is抹零偏高(decimal 比例上限)
+        {
+            return Math.Abs(m抹零) > Math.Abs(m实售) * 比例上限;
+        }
+
         private decimal m实收 = decimal.Zero;
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
@@ -144,6 +172,12 @@
         public decimal 未结
         {
             get { return m未结; }
+        }
+
+        // A negative 未结 is read as more settled than was due, which leaves nothing to collect.
+        private bool Is尚有未结()
+        {
+            return m未结 > decimal.Zero;
         }
 
         private string m经手人员 = string.Empty;
@@ -163,7 +197,8 @@
         }
 
         // Without an initializer, each DateTime field holds DateTime.MinValue when it is never
-        // set.
+        // set. Get待审核天数 relies on this to tell a row that is not audited yet from an audited
+        // one.
         private DateTime m委托时间;
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 130)]
@@ -180,6 +215,18 @@
             get { return m审核时间; }
         }
 
+        // Whole days that a row not audited yet has waited since 委托时间. Zero when the row is
+        // audited, or when 委托时间 was never set and there is no day to count from.
+        private int Get待审核天数(DateTime 统计时间)
+        {
+            if (m审核时间 != DateTime.MinValue || m委托时间 == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            return (统计时间 - m委托时间).Days;
+        }
+
         private string m说明备注 = string.Empty;
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 200)]
@@ -188,5 +235,46 @@
             get { return m说明备注; }
         }
 
+        /// <summary>
+        /// Names the reasons for following this row up, or 跟进原因.无 when there is none. The result
+        /// says something about the amounts, so a screen that shows it should apply the
+        /// ZZZ_Secret_Finance purview to it, as for the amount columns.
+        /// </summary>
+        /// <param name="抹零比例上限">Permitted share of 实售, from 0 to 1; 0.05 is five per cent.</param>
+        /// <param name="待审核天数上限">Whole days a row may wait for its audit, 0 or more.</param>
+        /// <param name="统计时间">The moment up to which the waiting days are counted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is outside its range.</exception>
+        public 跟进原因 Get跟进原因(decimal 抹零比例上限, int 待审核天数上限, DateTime 统计时间)
+        {
+            if (抹零比例上限 < decimal.Zero || 抹零比例上限 > decimal.One)
+            {
+                throw new ArgumentOutOfRangeException("抹零比例上限");
+            }
+
+            if (待审核天数上限 < 0)
+            {
+                throw new ArgumentOutOfRangeException("待审核天数上限");
+            }
+
+            跟进原因 原因 = 跟进原因.无;
+
+            if (Is抹零偏高(抹零比例上限))
+            {
+                原因 |= 跟进原因.抹零偏高;
+            }
+
+            if (Get待审核天数(统计时间) > 待审核天数上限)
+            {
+                原因 |= 跟进原因.审核超期;
+            }
+
+            if (Is尚有未结())
+            {
+                原因 |= 跟进原因.尚有未结;
+            }
+
+            return 原因;
+        }
+
     }
 }
